When several handlers are combined on one of the broker's query events, the sink only passes back whatever the last handler returned. A step-by-step or Windows shortcut command that an earlier handler acted on is reported as not handled if a later handler returns false. The same happens to a whitelist or disabled-module answer, to a non-zero configuration number, and to a non-null send-keys setting. Queries should take every handler's answer into account, so one module's answer is not silently overwritten by another. Single-handler and no-handler behaviour must stay exactly as it is.

Every query method on the sink works the same way. It checks its delegate field for null and, if a handler is there, returns the result of invoking that field directly. The field is public and meant to be combined with += (the field summary says so). When it holds a multicast delegate, C# runs every handler in the invocation list in order and keeps only the last return value. The field comment states this openly: "a method that returns a value gets the result of the last one." It is documented, but it is a poor fit for the kinds of questions these methods ask.

Look at the two command queries, OnStepByStepCommandReceived and OnWindowsShortcutsCommandReceived. Their comments say false means "not handled". Suppose two modules subscribe. The first recognises the command, acts on it and returns true. The second does not care and returns false. The broker is then told the command was not handled, even though it was, and it may fall back to some other processing of the same command. The order of subscription silently decides the answer.

The same weakness affects OnIsUiaWhitelistedControl and OnIsDisabledTextControlModule. One subscriber vouching for a control, or flagging a module as disabled, is overridden by any later subscriber with no opinion. It also affects the two int queries and the string query. There, 0 and null are already used as the "nobody answered" defaults. A later handler that returns 0 or null wipes out a real answer from an earlier one.

What I want is for each query to merge the answers of all combined handlers. For the bool queries, the natural merge is a logical OR: the result is true if any handler returns true. This fits "handled", "whitelisted" and "disabled" alike, since in each case a positive answer carries information and a negative one mostly means "not mine". For the two int queries and the string query, the file already treats 0 and null as "no answer". So the merge is the first non-zero integer, or the first non-null string, in invocation order. That keeps the existing convention and gives earlier subscribers priority, the same way the notification methods already run in subscription order.

To do this I iterate GetInvocationList() on the field, cast each entry back to the field's own handler type and invoke it with the same arguments. The return types are clear from the current code: each method returns its delegate's result directly, so the delegates return bool, int or string. The cast is always valid, because the invocation list of a delegate of type T only holds delegates of type T.

I thought about stopping at the first true, non-zero or non-null answer instead of running every handler. For the command queries, stopping early could look tidier. But it would quietly change which handlers receive the call. Today every combined handler is invoked, and the field comment promises that "all of them run in order". Some handlers may rely on seeing every command even if they do not claim it. So every handler still runs, and only the way the return values are combined changes. I write the field comment to say this plainly.

I also thought about a shared generic helper that takes a delegate and a lambda for invoking each entry. The file is written in a plain, early C# style with no lambdas anywhere, and each method is self-contained. A small explicit foreach in each of the seven query methods matches that style. It avoids tying the file to newer language features, and each method can still be read on its own. The duplication is a few lines per method, and it follows a pattern the file already repeats for every event.

Now two concrete examples. First, two handlers on the step-by-step command: the first returns true and the second returns false. Today OnStepByStepCommandReceived("next") returns false. With the merge it returns true, and both handlers still run once, in order. Second, two handlers on OnControlConfiguredForBasicTextControlOperation that return 5 and then 0. Today the caller gets 0. With the merge it gets 5. If they return 0 and then 7, the caller gets 7, because 0 is skipped as "no answer". If they return 3 and then 7, the caller gets 3, since the first non-zero answer wins. For the send-keys query, handlers returning "x" and then null give null today and "x" afterwards.

A single handler gives exactly what it gives today. The invocation list has one entry, the loop invokes it once, and the merge of one value is that value. This includes a lone handler returning false, 0 or null, which still comes back unchanged. With no handler, the null check fails and the existing default of false, 0 or null is returned as before. Only combined handlers see a different result, and that is the difference the task asks for.

Exceptions behave as before. A multicast invocation stops at the first handler that throws and propagates the exception, and later handlers never run. The foreach loop does the same, because the exception leaves the loop and the method. Thread behaviour also does not get worse. The present code reads the field once for the null check and again for the invocation. The new code reads it once for the null check and again for GetInvocationList, so the window is the same. GetInvocationList returns a snapshot array, so a handler added or removed during the loop does not affect the current call.

One subtle edge is the string query. An empty string is non-null, so a handler returning "" counts as an answer and wins over a later handler's text. I think this is right: "" can be a deliberate setting, and null is the only value the file treats as "nothing". For the int queries, a negative number is non-zero and counts as an answer too. I do not try to guess further meaning for these numbers, since nothing in the file gives any.

Other code probably depends on this class only through the public fields, the constructor and m_dwCookie. The event provider creates sinks, assigns handlers to the fields, compares them with Equals and unadvises by cookie. None of the field names, types or the constructor change, so all of that keeps compiling and working. The interface methods keep their signatures, so the COM side sees the same sink.

The comments need to follow the behaviour. The file header says query methods "pass back the handler's answer". The field summary says a value-returning method gets the last handler's result. Each query method's summary describes its default only in terms of one handler. I rewrite all of these to describe the merge rule and to keep the stated defaults. The int query comment needs the most care: it currently says a missing handler cannot be told apart from one that returned 0. Now it has to say that it cannot be told apart from handlers that all returned 0.

Tests should pin down a few things. A single handler returning false, 0 or null passes through unchanged. Two bool handlers returning (true, false) and (false, true) both give true, and (false, false) gives false. For the int queries, (0, 7) gives 7 and (3, 7) gives 3. For the string query, (null, "x") gives "x" and ("", "x") gives "". Every combined handler is invoked exactly once and in order, even when an earlier one has already decided the answer. A throwing handler propagates its exception and later handlers are not called. With no handler, each query still returns its fixed default.

@@ -2,8 +2,10 @@
  * Turns calls on the broker's events interface into calls on .NET delegates, so other code can
  * react to the broker's notifications by assigning handlers. Each interface method checks its
  * matching public delegate field and, when one is set, passes its arguments straight through.
- * Methods that return a value pass back the handler's answer, or a fixed default of false, zero or
- * null when no handler is set. The integer cookie field is shared state kept for whoever attaches
+ * Methods that return a value ask every combined handler in turn and merge the answers: a true
+ * from any handler wins for the yes/no queries, and the first non-zero number or non-null text
+ * wins for the others. With no handler set they give a fixed default of false, zero or null. The
+ * integer cookie field is shared state kept for whoever attaches
  * the sink, and this class only zeroes it.
  */
 namespace OBTAFEN.CynoDor.WorkflowBroker
@@ -44,7 +46,9 @@
         /// <summary>
         /// There is one public field per event, and callers assign or combine handlers directly
         /// with = or +=. If several handlers are combined into one delegate, all of them run in
-        /// order, and a method that returns a value gets the result of the last one.
+        /// order, even after one of them has given a deciding answer. A method that returns a value
+        /// merges the answers of all of them instead of keeping only the last one, as each query
+        /// method below describes.
         /// </summary>
         public _DmoDbWorkflowBrokerEvents_OnMicStateChangedEventHandler m_OnMicStateChangedDelegate;
         public _DmoDbWorkflowBrokerEvents_OnMicStickyChangedEventHandler m_OnMicStickyChangedDelegate;
@@ -131,11 +135,19 @@
         }
 
         /// <summary>
-        /// With no handler the command is reported as not handled by returning false.
+        /// Every combined handler sees the command, and it is reported as handled when at least one
+        /// of them returns true, so a later handler that ignores it cannot hide an earlier one that
+        /// acted on it. With no handler the command is reported as not handled by returning false.
         /// </summary>
         public bool OnStepByStepCommandReceived(string a) {
             if((m_OnStepByStepCommandReceivedDelegate != null)) {
-                return m_OnStepByStepCommandReceivedDelegate( a);
+                bool handled = false;
+                foreach (System.Delegate oHandler in m_OnStepByStepCommandReceivedDelegate.GetInvocationList()) {
+                    if (((_DmoDbWorkflowBrokerEvents_OnStepByStepCommandReceivedEventHandler)oHandler)( a)) {
+                        handled = true;
+                    }
+                }
+                return handled;
             }
             return false;
         }
@@ -148,22 +160,38 @@
         }
 
         /// <summary>
-        /// This returns the handler's integer, and with no handler the answer is 0, so the caller
-        /// cannot tell a missing handler from one that returned 0.
+        /// This returns the first non-zero integer given by the combined handlers, in order, and 0
+        /// when every handler returns 0 or no handler is set, so the caller cannot tell a missing
+        /// handler from handlers that all returned 0. Every handler still runs.
         /// </summary>
         public int OnControlConfiguredForBasicTextControlOperation(string a, string b, string c) {
             if((m_OnControlConfiguredForBasicTextControlOperationDelegate != null)) {
-                return m_OnControlConfiguredForBasicTextControlOperationDelegate( a,  b,  c);
+                int result = 0;
+                foreach (System.Delegate oHandler in m_OnControlConfiguredForBasicTextControlOperationDelegate.GetInvocationList()) {
+                    int answer = ((_DmoDbWorkflowBrokerEvents_OnControlConfiguredForBasicTextControlOperationEventHandler)oHandler)( a,  b,  c);
+                    if ((result == 0)) {
+                        result = answer;
+                    }
+                }
+                return result;
             }
             return 0;
         }
 
         /// <summary>
-        /// It gives the same zero default as the previous query when no handler is set.
+        /// It merges answers like the previous query: the first non-zero integer from the combined
+        /// handlers wins, and 0 comes back when they all return 0 or no handler is set.
         /// </summary>
         public int OnGetBasicTextControlForUnsupportedControlSetting() {
             if((m_OnGetBasicTextControlForUnsupportedControlSettingDelegate != null)) {
-                return m_OnGetBasicTextControlForUnsupportedControlSettingDelegate();
+                int result = 0;
+                foreach (System.Delegate oHandler in m_OnGetBasicTextControlForUnsupportedControlSettingDelegate.GetInvocationList()) {
+                    int answer = ((_DmoDbWorkflowBrokerEvents_OnGetBasicTextControlForUnsupportedControlSettingEventHandler)oHandler)();
+                    if ((result == 0)) {
+                        result = answer;
+                    }
+                }
+                return result;
             }
             return 0;
         }
@@ -176,33 +204,55 @@
         }
 
         /// <summary>
-        /// The two strings are passed untouched, and without a handler the control is answered with
-        /// false.
+        /// The two strings are passed untouched to every combined handler, and the control counts as
+        /// whitelisted when at least one of them returns true. Without a handler the control is
+        /// answered with false.
         /// </summary>
         public bool OnIsUiaWhitelistedControl(string a, string b) {
             if((m_OnIsUiaWhitelistedControlDelegate != null)) {
-                return m_OnIsUiaWhitelistedControlDelegate( a,  b);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The three strings are forwarded in order, and without a handler the answer is false.
+                bool whitelisted = false;
+                foreach (System.Delegate oHandler in m_OnIsUiaWhitelistedControlDelegate.GetInvocationList()) {
+                    if (((_DmoDbWorkflowBrokerEvents_OnIsUiaWhitelistedControlEventHandler)oHandler)( a,  b)) {
+                        whitelisted = true;
+                    }
+                }
+                return whitelisted;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The three strings are forwarded in order to every combined handler, and the module counts
+        /// as disabled when at least one of them returns true. Without a handler the answer is false.
         /// </summary>
         public bool OnIsDisabledTextControlModule(string a, string b, string c) {
             if((m_OnIsDisabledTextControlModuleDelegate != null)) {
-                return m_OnIsDisabledTextControlModuleDelegate( a,  b,  c);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// This is the only query whose default is null, so the caller receives null both when no
-        /// handler is set and when the handler itself returns null.
+                bool disabled = false;
+                foreach (System.Delegate oHandler in m_OnIsDisabledTextControlModuleDelegate.GetInvocationList()) {
+                    if (((_DmoDbWorkflowBrokerEvents_OnIsDisabledTextControlModuleEventHandler)oHandler)( a,  b,  c)) {
+                        disabled = true;
+                    }
+                }
+                return disabled;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This is the only query whose default is null. The first non-null text given by the
+        /// combined handlers, in order, is returned, so the caller receives null both when no
+        /// handler is set and when every handler returns null. Every handler still runs.
         /// </summary>
         public string OnSendKeysOnTextUpdateConfigurationNeeded(string a, string b) {
             if((m_OnSendKeysOnTextUpdateConfigurationNeededDelegate != null)) {
-                return m_OnSendKeysOnTextUpdateConfigurationNeededDelegate( a,  b);
+                string result = null;
+                foreach (System.Delegate oHandler in m_OnSendKeysOnTextUpdateConfigurationNeededDelegate.GetInvocationList()) {
+                    string answer = ((_DmoDbWorkflowBrokerEvents_OnSendKeysOnTextUpdateConfigurationNeededEventHandler)oHandler)( a,  b);
+                    if ((result == null)) {
+                        result = answer;
+                    }
+                }
+                return result;
             }
             return null;
         }
@@ -215,12 +265,19 @@
         }
 
         /// <summary>
-        /// Like the step-by-step command query, a shortcut command with no handler yields false,
-        /// which reports it as not handled.
+        /// Like the step-by-step command query, a shortcut command counts as handled when any
+        /// combined handler returns true, and with no handler it yields false, which reports it as
+        /// not handled.
         /// </summary>
         public bool OnWindowsShortcutsCommandReceived(string a) {
             if((m_OnWindowsShortcutsCommandReceivedDelegate != null)) {
-                return m_OnWindowsShortcutsCommandReceivedDelegate( a);
+                bool handled = false;
+                foreach (System.Delegate oHandler in m_OnWindowsShortcutsCommandReceivedDelegate.GetInvocationList()) {
+                    if (((_DmoDbWorkflowBrokerEvents_OnWindowsShortcutsCommandReceivedEventHandler)oHandler)( a)) {
+                        handled = true;
+                    }
+                }
+                return handled;
             }
             return false;
         }
